A key binding can be replaced while rebinding controls, but it can never be removed. Pressing Backspace or Delete during a rebind just binds that key. Players should be able to clear a row's binding from the rebind prompt, leaving the action unbound until they apply or cancel.

While a rebind is running, `OnIsElementAllowed` filters the keyboard mapper's input. It only intercepts Escape: it schedules `WaitMapperStop` and rejects the key. Every other keyboard key is accepted. So Backspace or Delete simply becomes the new binding for the action, and there is no way to remove a binding. The only option is to swap it for something else. The row template already has a red MISSING BINDING state for an element map id of -1, so the panel clearly allows for unbound actions, but the user cannot reach that state.

I want to follow the Escape path, since it already solves the awkward part: stopping mappers from inside their own element callback. Backspace and Delete get rejected the same way, and a sibling coroutine waits for the end of the frame, stops both mappers, and then deletes the binding the rebind would have replaced. That needs the replace id. `StartRemapping` already receives it as `actionElementMapToReplaceId`, so I keep it in a private field, `remappingElementMapId`, when the remap starts. The id came from whichever map held the binding. `StartListeningDelayed` already looks it up in both maps, so I call `DeleteElementMap` on both `controllerMap` and `mouseMap`. The map that does not own the id should just report nothing deleted.

For edge cases: if the row had no binding (id -1), clearing only stops the mappers. After a clear I reset the field to -1. The callback is probably invoked more than once while the key is down, and any extra coroutine then finds nothing to delete. Stopping the mappers still fires the existing stop handlers, which re-enable category 1 maps, hide the overlay and restore the pause menu. After deleting, `OnRefresh` rebuilds the rows, and that disables Apply and Cancel. So I re-enable both, as `OnInputMapped` does, because the clear is an unsaved change that Cancel must be able to revert.

For example, take a row bound to W with element map id 12. Today, pressing Delete during the rebind binds Delete in place of W. With the new code, element map 12 is deleted and the row rebuilds as MISSING BINDING in red. A test should check that a cleared binding comes back after Cancel, and that Escape still only cancels.

@@ -289,8 +289,12 @@
         }
     }
 
+    // Element map that the running remap would replace, or -1 when the row had no binding.
+    private int remappingElementMapId = -1;
+
     public void StartRemapping(InputButton button, int actionElementMapToReplaceId)
 	{
+        remappingElementMapId = actionElementMapToReplaceId;
         cancelButton.interactable = true;
         applyButton.interactable = true;
 
@@ -397,7 +401,29 @@
 			StartCoroutine(WaitMapperStop());
 			return false;
 		}
+		// Backspace and Delete are not accepted either. They clear the binding being remapped.
+		if (info.controllerType == ControllerType.Keyboard && (info.keyboardKey == KeyCode.Backspace || info.keyboardKey == KeyCode.Delete))
+		{
+			StartCoroutine(WaitMapperClear());
+			return false;
+		}
 		return true;
+	}
+
+	private IEnumerator WaitMapperClear()
+	{
+		yield return new WaitForEndOfFrame();
+		inputMapper.Stop();
+		inputMapperMouse.Stop();
+		if (remappingElementMapId == -1)
+			yield break;
+		// The id belongs to one of the two maps. Deleting it from the other one does nothing.
+		controllerMap.DeleteElementMap(remappingElementMapId);
+		mouseMap.DeleteElementMap(remappingElementMapId);
+		remappingElementMapId = -1;
+		OnRefresh();
+		cancelButton.interactable = true;
+		applyButton.interactable = true;
 	}
 
 	private IEnumerator WaitMapperStop()
